In the capture drivers window, the job preset table and the custom preset table are each limited to 200 points in height, whatever the other one holds. A driver with two job presets and a long list of custom presets leaves most of the job table's allowance unused, while the custom list has to be scrolled.

Let a long preset table use the height that the other one does not need. Together they must never be taller than the 400 points they can reach today. Drivers whose presets already fit, or whose tables are both long, should look as they do now.

The height of each preset table is worked out at the end of `UpdateTables`. The content height is the row height plus 10, times the row count, and `Math.Min` caps it at 200 points. The two calculations stand next to each other but know nothing of each other, so the cap is the same whether the neighbouring table is full, nearly empty or has no rows at all.

That independence is the cause of the waste. Take a row height of 17, which gives 27 points per row, and a driver with 2 job presets and 14 custom presets. The job table needs 54 points and gets 54. The custom table needs 378 and gets 200, which is a little over 7 rows. The job side leaves 146 points of its allowance untouched, and the user scrolls through half of the custom list for no good reason.

The outer limit is worth keeping. Two long tables already add up to 400 points under the present lines, so the window has to cope with that total as it stands. If I treat 400 as a common budget and never exceed it, a driver with uneven lists asks for no more combined height than a driver with two long lists does today. Simply raising the cap for each table would be easier, but it would let the pair grow past anything the layout is known to take.

The rule I want is that each table is always entitled to 200 points, and whatever it does not need goes to the other. `ShareTableHeight` works out the spare part of each share, floored at zero, and then limits each content height to 200 plus the other side's spare. For the example, the job spare is 146, the custom spare is 0, and the result is 54 and 346. That comes to exactly 400, and the custom table shows almost 13 of its 14 rows.

A proportional split by row count is the obvious alternative, and I reject it. With 8 job presets and 40 custom ones it would squeeze the job table well below the 200 points it gets now, so some drivers would look worse than before. With a guaranteed share no table ever becomes shorter than it is today, which makes the change safe to reason about: it can only add height, and only when the other table leaves some free.

The cases that should not move do not move. With 2 and 4 rows the needs are 54 and 108, both below 200, and the result is 54 and 108 as it is under the present lines. With 12 rows on both sides the needs are 324 each, neither side has anything spare, and both stay at 200. Only the mixed case, one table under its share and the other over it, gives a different answer.

The extremes work out as well. A table with no rows needs 0 points, so its whole share is free and the other one can reach 400; 20 custom rows need 540 and get 400 instead of 200. When one table needs exactly 200 it has nothing to lend, and the other stays capped at 200. When the long table needs only slightly more than its share, it takes just what it needs: needs of 54 and 216 give 54 and 216, not 346. Both spares cannot matter at once, because a table that has something spare is already below its own limit.

The surrounding steps can stay. The vertical constraints are still removed from both scroll views before the new heights are set, so switching drivers replaces the old pair of heights with a new one. The row counts have to be read once the tables have their new data sources, and the calculation remains at the end of `UpdateTables`, where the present lines already read them. Both heights have to be known before either constraint is created, which is why the two content heights go into one call.

I keep the row calculation itself as it is, including the extra 10 points, and move it into `GetContentHeight` so that both tables use the same formula. The sharing works in `double`, so the result needs an explicit cast to `nfloat` when it reaches `ConstraintEqualTo`. The 200 becomes a named constant, since it now appears both in the spare calculation and in the limit, and those two have to agree.

Some comments need correcting along the way. The one that speaks of at most 8 rows is already loose, because 8 rows at 27 points need 216 and do not fit into 200. Once a table can borrow height it would be plainly wrong, so it should describe the shared budget instead. The explanation of the clamp to 200 goes for the same reason, and the summary at the top of the file should mention that the tables share their height.

One assumption has to be checked in the nib: the budget makes sense if the two tables sit one above the other, which is probably the case given that both are sized to their content. If they were side by side, a single table of 400 points would be a new situation for the window. The constructor is not involved, so the window factory, which resolves the controller from its scope, carries on as before.

A test can cover the arithmetic without a window, because `ShareTableHeight` takes and returns plain numbers; it is `internal` for that purpose, though whether a test project has access to internals still needs checking. It should pin 54 and 378 to 54 and 346, the mirrored input to the mirrored result, 324 twice to 200 twice, 54 and 108 to themselves, and 0 and 540 to 0 and 400. A further check that the sum never exceeds 400 guards the property the layout depends on. By hand, I would switch between a driver with uneven lists and one with two long lists, and watch that the heights follow each time.

@@ -4,7 +4,8 @@
  * overlay to the model's progress text and waits for the model to load drivers. It then fills the
  * collection view and selects the first driver. Selecting a driver, first here and then through
  * CollectionViewDelegate, sets Model.ActivePrinter and rebuilds both preset tables from that
- * printer's presets. Close requests raised by the model close the window.
+ * printer's presets. The two tables share a fixed height: a long table may grow into the space
+ * that a short one leaves free. Close requests raised by the model close the window.
  */
 using AppKit;
 using DesktopClient.Agent.Mac.UiControls;
@@ -22,6 +23,12 @@
 [Register ("CaptureDriversWindowController")]
 class CaptureDriversWindowController : WindowController<CaptureDriversViewModel>
 {
+    /// <summary>
+    /// Height in points that each preset table may always use, however long the other table is.
+    /// Both tables together never get more than twice this height.
+    /// </summary>
+    private const double TableHeightShare = 200;
+
     public override string WindowTitle { get; }
 
     /// <summary>
@@ -111,6 +118,37 @@
         UpdateTables();
     }
 
+    /// <summary>
+    /// Height in points that a table needs to show all of its rows. It is (row height + 10) per
+    /// row: with a row height of 17, 4 rows need 108.
+    /// </summary>
+    private static double GetContentHeight(NSTableView tableView)
+    {
+        return (tableView.RowHeight + 10) * tableView.RowCount;
+    }
+
+    /// <summary>
+    /// Divides the common height between the two preset tables. Each table gets what it needs up to
+    /// its own share, plus whatever the other table leaves free of its share.
+    /// </summary>
+    /// <remarks>
+    /// Needs of 54 and 378 give 54 and 346, because the first table leaves 146 points free. Needs
+    /// of 324 and 324 give 200 and 200, because neither table has anything to spare.
+    /// </remarks>
+    internal static (double Job, double Custom) ShareTableHeight(double jobContentHeight, double customContentHeight)
+    {
+        // A table that needs more than its share has nothing to lend, hence the lower bound of 0.
+        var jobSpare = Math.Max(TableHeightShare - jobContentHeight, 0);
+        var customSpare = Math.Max(TableHeightShare - customContentHeight, 0);
+
+        return (
+            Math.Min(jobContentHeight, TableHeightShare + customSpare),
+            Math.Min(customContentHeight, TableHeightShare + jobSpare));
+    }
+
+    /// <summary>
+    /// Rebuilds both preset tables for the active printer and fits their heights to the new rows.
+    /// </summary>
     private void UpdateTables()
     {
         // Both queries are deferred, so the data sources read Presets again each time they count
@@ -132,7 +170,8 @@
         CustomPresetsTableView.DataSource = customPresetDataSouce;
         CustomPresetsTableView.Delegate = customPresetsTableDelegate;
 
-        // Height of table view is limited (hard coded) to show 8 rows maximally
+        // Height of both table views together is limited (hard coded) to twice TableHeightShare;
+        // longer content scrolls
         // https://forums.xamarin.com/discussion/96117/equalto-autolayout-dynamically-resizing-table-view-not-working-well
         var jobPresets_constraints = JobPresetsTableView.EnclosingScrollView!.GetConstraintsAffectingLayout(NSLayoutConstraintOrientation.Vertical);
         // Vertical constraints from the nib or a previous call are removed first, so the new
@@ -140,10 +179,13 @@
         JobPresetsTableView.EnclosingScrollView.RemoveConstraints(jobPresets_constraints);
         var customPresets_constraints = CustomPresetsTableView.EnclosingScrollView!.GetConstraintsAffectingLayout(NSLayoutConstraintOrientation.Vertical);
         CustomPresetsTableView.EnclosingScrollView.RemoveConstraints(customPresets_constraints);
-        // The height is (row height + 10) per row, capped at 200 points: with a row height of 17,
-        // 4 rows give 108, while 12 rows would give 324 and are clamped to 200.
-        JobPresetsTableView.EnclosingScrollView.HeightAnchor.ConstraintEqualTo(Math.Min((JobPresetsTableView.RowHeight + 10) * JobPresetsTableView.RowCount, 200)).Active = true;
-        CustomPresetsTableView.EnclosingScrollView.HeightAnchor.ConstraintEqualTo(Math.Min((CustomPresetsTableView.RowHeight + 10) * CustomPresetsTableView.RowCount, 200)).Active = true;
+        // Both heights are worked out together, since each one depends on what the other table
+        // needs. The row counts come from the data sources assigned above.
+        var (jobHeight, customHeight) = ShareTableHeight(
+            GetContentHeight(JobPresetsTableView),
+            GetContentHeight(CustomPresetsTableView));
+        JobPresetsTableView.EnclosingScrollView.HeightAnchor.ConstraintEqualTo((nfloat)jobHeight).Active = true;
+        CustomPresetsTableView.EnclosingScrollView.HeightAnchor.ConstraintEqualTo((nfloat)customHeight).Active = true;
     }
 
     /// <summary>
